The full Bulk Insert run through StartImport is only exercised with metric units. The imperial path, where values should be stored without any conversion, is only checked one row at a time through WRCreateMatch. It is never checked end to end into a .wlk file and its daily summary. Add a case that imports imperial rows through the whole wizard and checks the stored records, the summary and the final message.

Today the tests that drive StartImport to the end are ImportsRowsOverTwoMonthsIntoTheirWlkFiles and TheStationPositionGivenToTheFormReachesTheSummaries, and both call StepThrough with metric set to true. The first converts Celsius to tenths of Fahrenheit, km/h to tenths of mph and millibars to thousandths of inches. The imperial side is only checked in ABadValueIsContinuedSkippedOrCancelled, which calls WRCreateMatch directly. That shows a single WeatherRecord holding 200 for 20 F, but nothing there writes a file or fills a summary. A mistake that only shows up when imperial records reach the monthly file or the day summary would pass every current test.

I want a second end-to-end case with MetricUnits unchecked. The metric test already reads the final message with an inline lambda: it grabs msgbox_text from the third dialog and then clicks OK. Copying that lambda again would be noisy, so I pull it into a small helper next to ImportFile. The helper runs StartImport with the same three answers, No, OK and OK, and returns the captured text. I leave the existing metric test as it is so none of its checks move. The new test is the only caller of the helper. I assume the imperial import raises the same dialogs in the same order as the metric one. That is probably so, because the units radio button only changes how values are converted, but the test pins it down either way.

The rows are chosen so every expected value follows by hand from plain scaling. The first is "05/02/2024;10:00;30;68;55;10;0;30.1". 68 F becomes 680 in tenths, 55 % becomes 550, 10 mph becomes 100, and 30.1 inHg becomes 30100 in thousandths. The second is "05/02/2024;2:15p;30;70;60;0;0;29.95". 2:15p is 14*60+15 = 855 minutes past midnight, 70 F is 700, and 29.95 inHg is 29950. Under the metric settings the same first row would instead give 1544 for temperature (68 C is 154.4 F). That is exactly the difference the test should catch if the units flag were ignored. The rain column is 0 in both rows. I check no rain value because the imperial collector encoding does not appear anywhere in this file, and guessing its bit pattern would make the test assert something unverified.

For the summary, two 30-minute records on May 2 should give a dataSpan of 60. The metric test shows two 30-minute records on March 30 giving 60, and one valid temperature giving that value as the average. Here both temperatures are valid and carry the same interval, so avgOutTemp should be (680 + 700) / 2 = 690 whether the average is weighted by minutes or not. The final message should end with "\n2 records imported", matching the form the metric test asserts for its four rows.

Edge cases I keep out on purpose are a blank line and a "---" field, since the metric test already covers both. This case stays focused on units. The file name should be 2024-05.wlk, like the May file in the second import of the metric test. I also assert that it is the only file in the folder, so an imperial run cannot scatter records into a wrongly dated month.

@@ -60,6 +60,16 @@
             string file = Path.Combine(NewFolder(), "import.txt");
             File.WriteAllLines(file, new[] { Header }.Concat(rows));
             return file;
+        }
+
+        /// <summary>
+        /// Runs the import with the usual answers and returns the text of the final message.
+        /// </summary>
+        private static string RunImport(BulkInsertForm form)
+        {
+            string shown = null;
+            Answer(form.StartImport, Click("No"), Click("OK"), box => { shown = Field<string>(box, "msgbox_text"); Click("OK")(box); });
+            return shown;
         }
 
         [Fact]
@@ -134,6 +144,36 @@
         }
 
         [Fact]
+        public void ImperialRowsAreStoredWithoutConversion()
+        {
+            string wlkFolder = NewFolder();
+            BulkInsertForm form = StepThrough(ImportFile(
+                "05/02/2024;10:00;30;68;55;10;0;30.1",
+                "05/02/2024;2:15p;30;70;60;0;0;29.95"), wlkFolder, false);
+            ChooseColumns(form);
+
+            Assert.EndsWith("\n2 records imported", RunImport(form));
+            Assert.Equal(new[] { "2024-05.wlk" }, Directory.GetFiles(wlkFolder).Select(Path.GetFileName).ToArray());
+            string may = Path.Combine(wlkFolder, "2024-05.wlk");
+            // 2:15p is 14*60+15 = 855 minutes past midnight.
+            Assert.Equal(new[] { 600, 855 }, Times(may, 2));
+
+            WeatherRecord first = ReadWriteBinaryStructures.getRecordsForDay(may, 2)[0];
+            Assert.Equal(680, first.outsideTemp);          // 68 F in tenths
+            Assert.Equal(550, first.outsideHum);
+            Assert.Equal(100, first.windSpeed);            // 10 mph in tenths
+            Assert.Equal(30100, first.barometer);          // 30.1 inHg in thousandths
+            WeatherRecord second = ReadWriteBinaryStructures.getRecordsForDay(may, 2)[1];
+            Assert.Equal(700, second.outsideTemp);
+            Assert.Equal(29950, second.barometer);
+
+            // Two 30-minute records with 680 and 700 average to 690.
+            Assert.Equal(60, Summary1(may, 2).dataSpan);
+            Assert.Equal(690, Summary1(may, 2).avgOutTemp);
+            form.Close();
+        }
+
+        [Fact]
         public void TheStationPositionGivenToTheFormReachesTheSummaries()
         {
             string wlkFolder = NewFolder();
